Several web client tests accept the first frame that looks right, so they can pass when the client misbehaves. The event delivery test still passes if the first friendship event is counted twice and the second never arrives. The wrong password test never notices a success callback following the failure, and the battle test never checks that the start callback waits for the battle server's report. A refused login in the shared setup just times out without the server's text. These tests should fail in such cases and say what went wrong. Two events posted back to back should be covered too.

The weak spot these tests share is how they wait. They pump frames until a condition holds and then move on, which proves that something happened at least once by that moment. It doesn't prove that it happened only once, that the opposite didn't also happen, or that it happened for the reason the test had in mind. For a test whose name promises that each event is delivered once, that difference is the whole point.

The clearest case is the long poll test. It posts a friendship, waits for Num to be 1, cancels the friendship, waits for Num to be 2, and then pumps another half second before asserting 2. The extra half second comes only at the end. Nothing watches Num between the first event and the second post, so a repeat of the first event can be mistaken for the arrival of the second.

With concrete values: suppose the first event is handed out twice, a few frames apart, and the second is lost. Num goes to 1, the first wait returns, and the cancellation is posted. The repeat then lifts Num to 2, the second wait returns true, the final half second adds nothing, and the test passes. One event was doubled and the other dropped, and the total hid both. If I let the count settle after the first event, Num becomes 2 while 1 is expected, and the test fails before the cancellation is even posted.

There is a related problem with the exact comparison inside the waits. If both copies of the first event are handled in a single frame, Num goes from 0 straight to 2 and the condition Num == 1 is never seen. The present test does fail then, but only after the default ten seconds, and all it reports is that a boolean was false. If I wait for at least the expected number and compare exactly afterwards, the same situation fails at once and shows expected 1, actual 2.

So I want one small helper that takes the expected count, waits until it is reached, keeps pumping for half a second unless the count moves, and then asserts equality. Ending the pump as soon as the count moves keeps a failing run short. The final equality still carries the check the test has today, so nothing is loosened. I also assert that Num is 0 before the first post, because a leftover 1 would satisfy the first wait without any event arriving.

I considered only adding another half second of pumping between the two posts and leaving the rest as it stands. That would catch the doubled event, but it would leave the exact waits with their uninformative timeouts and would write the same sequence out twice. A longer pump at the end is no help at all: in the example above Num rests at 2 for as long as I care to look.

The current test also always lets the client handle the first event before the second exists. Two events that are both posted before the client handles either one are a different situation, and it is where a long poll could plausibly drop or merge something. I add a case that makes both calls with no pumped frame between them and expects the count to settle at 2. Whether the server hands them over in one reply or two is its own business, and the test shouldn't care. That the count goes up by one for each event in a shared reply is probably so, given what the existing test expects from separate ones.

The wrong password test has the mirror image of the problem. It hooks only the failure callback, stops on the frame the error appears, and checks the text and the identity there. A client that raised OnAuthorizedFaild and then OnAuthorized would pass. I hook both before Authorize, pump the same half second after the error, and assert that the success callback stayed silent. The text and identity assertions then run after that pump, which makes them slightly stricter too, since a late change to either would now be seen.

The LogIn helper ignores failure altogether. If the server refuses the login, the flag never flips, the wait runs its ten seconds, and the assert says nothing of the reason. Listening to OnAuthorizedFaild as well lets the wait end on either outcome. Asserting that the error is null then puts the server's text in the failure output, and asserting the flag afterwards keeps the original requirement. If neither callback comes, the first assert still fails on the timeout exactly as now.

In the battle test, the started flag is hooked before EnterMatching, but the wait that reads it comes after ServerStarted. If OnStarted fired as soon as the status turned to starting, the flag would already be true and that wait would return immediately, having shown nothing about the report. The map assertion would probably catch some of these cases, but only by accident of timing. The comment beside ServerStarted says the callback comes once the client has the address, port and map, so before that call it has to be silent. I pump half a second there and assert the flag is still false.

I thought about going further and requiring that OnStarted and OnGotBattleResult fire exactly once. I'm leaving that out. Nothing in this test states such a promise, and whether the client may legitimately repeat them has to be checked in the matching code first. A test that invents a contract is worse than one that leaves a question open.

The cost is time. Each settling period is half a second of frames: one more in the long poll test than today, one in the new case, one in the wrong password test and one in the battle test, about two seconds across the class. The length is the one the long poll test already uses, and I give it a single name so that the places can't drift apart. It stays a bounded check: a repeat that arrives later than half a second can still slip by, just as it can now at the end of the long poll test.

What these tests should pin down afterwards is simple to state. The count is 0 before anything is posted, rests at 1 after one event and at 2 after two, however close together they come. A refused login produces the error and no success. A battle isn't started until the battle server says so. The header comment describes the helpers as waiting for a flag to flip, so it needs a few words on the failure reply and on the extra half second.

@@ -3,7 +3,9 @@
  * Each test builds a host and starts the game so the models exist. Then it logs in, loads data, or
  * posts calls as a second player straight to the server. The LogIn and LoadAccountData helpers set
  * a flag from a callback and pump frames until the flag flips, so replies are handled on the frame
- * loop instead of by blocking. The assertions then read the models that the replies filled.
+ * loop instead of by blocking; LogIn also stops at a failure reply and fails with its text. The
+ * assertions then read the models that the replies filled. Where a test claims that something
+ * happens only once or not at all, it pumps a further half second of frames before it asserts.
  */
 using com.VelteRel;
 using com.VelteRel.Matching;
@@ -13,14 +15,22 @@
 {
     public class WebClientTests
     {
+        // How long to keep pumping frames when a test has to show that nothing more happens.
+        private const float SettleSeconds = 0.5f;
+
         private static void LogIn(string email)
         {
             var authorized = false;
-            // The flag is set from the callback during a pumped frame; if it never comes, Frames
-            // gives up after its default ten seconds and the assert fails.
+            string error = null;
+            // Either callback ends the wait during a pumped frame; if neither comes, Frames gives
+            // up after its default ten seconds and the first assert fails.
             Game.Account.OnAuthorized += needsNickname => authorized = true;
+            Game.Account.OnAuthorizedFaild += e => error = e;
             Game.Account.Authorize("android", email, "", "secret1", "", null, null);
-            Assert.True(TestHost.Frames(() => authorized));
+            Assert.True(TestHost.Frames(() => authorized || error != null));
+            // Checked before the flag so that a refused login shows the server's text.
+            Assert.Null(error);
+            Assert.True(authorized);
         }
 
         private static void LoadAccountData()
@@ -30,6 +40,16 @@
             // account, shop, bet and exchange-rate data right after it.
             Game.LoadAccountData(() => loaded = true);
             Assert.True(TestHost.Frames(() => loaded));
+        }
+
+        private static void AssertNotificationsSettleAt(int expected)
+        {
+            // "At least" rather than "equal": if two events land in one frame, the count can skip
+            // the expected number, and the last assert should report that instead of a timeout.
+            Assert.True(TestHost.Frames(() => Game.Notifications.Data.Num >= expected));
+            // Any further change ends the pumping early and is then caught by the assert.
+            TestHost.Frames(() => Game.Notifications.Data.Num != expected, SettleSeconds);
+            Assert.Equal(expected, Game.Notifications.Data.Num);
         }
 
         [Fact]
@@ -58,12 +78,17 @@
             host.Post("/api/v1/sessions", "registerLogin", new { login = "bob@test.com", pass = "secret1", nickname = "", uid = "" });
             TestHost.StartGame();
             string error = null;
-            // Hooked before Authorize so that the failure reply cannot arrive unobserved.
+            var authorized = false;
+            // Both are hooked before Authorize so that neither outcome can arrive unobserved.
             Game.Account.OnAuthorizedFaild += e => error = e;
+            Game.Account.OnAuthorized += needsNickname => authorized = true;
 
             Game.Account.Authorize("android", "bob@test.com", "", "secret2", "", null, null);
 
             Assert.True(TestHost.Frames(() => error != null));
+            // The failure must be the only outcome, so a success that follows it is an error too.
+            TestHost.Frames(() => authorized, SettleSeconds);
+            Assert.False(authorized);
             Assert.Equal("Неверный email или пароль", error);
             // A failed login must leave the identity empty, as TestHost set it.
             Assert.Equal(string.Empty, DAOBase.IDENTITY);
@@ -81,17 +106,34 @@
             var other = (string)host.Post("/api/v1/sessions", "registerLogin", new { login = "bob@test.com", pass = "secret1", nickname = "", uid = "" })["identity"];
             var annId = Game.Account.Data.Id;
 
+            // A count left over from before would satisfy the first wait without any event.
+            Assert.Equal(0, Game.Notifications.Data.Num);
             host.Post("/api/v1/friends", "createFriendship", new { identity = other, friendId = annId });
-            // Each friendship change is one event for the logged-in player, so Num reaching 1 and
-            // then 2 shows that both came through.
-            Assert.True(TestHost.Frames(() => Game.Notifications.Data.Num == 1));
+            // Each friendship change is one event for the logged-in player. The count has to rest
+            // at 1 before the second event is posted; otherwise a repeat of the first event could
+            // pass for the second one.
+            AssertNotificationsSettleAt(1);
             host.Post("/api/v1/friends", "cancelFriendship", new { identity = other, friendId = annId });
-            Assert.True(TestHost.Frames(() => Game.Notifications.Data.Num == 2));
+            AssertNotificationsSettleAt(2);
+        }
 
-            // Half a second more of frames with no condition: if an event were handed out twice,
-            // Num would go past 2 here.
-            TestHost.Frames(() => false, 0.5f);
-            Assert.Equal(2, Game.Notifications.Data.Num);
+        [Fact]
+        public void LongPollDeliversEventsPostedBackToBack()
+        {
+            using var host = new TestHost();
+            TestHost.StartGame();
+            LogIn("ann@test.com");
+            LoadAccountData();
+            var other = (string)host.Post("/api/v1/sessions", "registerLogin", new { login = "bob@test.com", pass = "secret1", nickname = "", uid = "" })["identity"];
+            var annId = Game.Account.Data.Id;
+
+            Assert.Equal(0, Game.Notifications.Data.Num);
+            // The test pumps no frame between the two calls, so both events exist before the
+            // client handles either of them.
+            host.Post("/api/v1/friends", "createFriendship", new { identity = other, friendId = annId });
+            host.Post("/api/v1/friends", "cancelFriendship", new { identity = other, friendId = annId });
+
+            AssertNotificationsSettleAt(2);
         }
 
         [Fact]
@@ -114,6 +156,10 @@
             // status.
             Assert.True(TestHost.Frames(() => Game.Matching.Data.Status == MatchingStatus.starting));
             var battleId = (string)host.Post("/matcher", "checkStatus", new { identity = bob })["battleId"];
+            // The battle server has not reported yet, so OnStarted must still be silent. A flag set
+            // this early would let the wait after ServerStarted pass without the report.
+            TestHost.Frames(() => started, SettleSeconds);
+            Assert.False(started);
             // A Matching built on the shared web controller plays the battle server's part,
             // reporting first the start and then the result.
             var battleServer = new Matching(UnityWebController.WebController);
